Tab text is stored in the in-memory database only once, when the table is first created. Calling the setup again with the bulk-load request does nothing while a connection exists, so there is no way to bring the stored text back in line with the tabs that are open now. Rows for closed tabs also stay behind. When the bulk load finishes, the status bar only says "完了", even if some rows failed and were only written to the console. Users need an action that rebuilds the stored tab text from every open tab. The status bar should then report how many tabs were stored and how many failed.

Today `OpenSQLite` does two jobs when the MemoryTabDocument option is on. It creates the in-memory connection and the TabDocument table. When `needInsert` is set, it also walks every tab of every group and stores title plus body text under `GetHashString()`. The walk happens only inside that first-creation branch. Once `Config.Instance.conn` is non-null the method returns at once, and the existing comment says so. So the bulk load is a one-shot operation. The startup path calls `OpenSQLite(true)`, and the other known caller passes false. Nothing in this file can refill the table later.

That leaves the store drifting from the real tabs. Rows are keyed by the tab hash and written with INSERT OR REPLACE, so a row never goes away when a tab closes. If a page navigates and its body changes, the stored text stays as it was at load time unless some other code updates it. Other parts of the program probably write rows for newly opened tabs, but that still has to be checked, and it would not cover stale rows anyway. A user who suspects the search text is out of date has no remedy short of toggling the option off and on.

The second weakness is feedback. Each insert sits in its own try/catch that only calls `Console.WriteLine`. The status bar then shows "完了" no matter how many rows failed. In a windowed app nobody sees the console, so a partial load looks exactly like a full one.

I want an event handler next to `ReloadActiveTab` and `ExecScriptInActiveTab`, with the same signature, so it can be wired to a menu item or button the same way. It will empty the table and store every open tab again. For that, the loop has to live somewhere both the handler and `OpenSQLite` can reach. So I am moving the walk out of the `needInsert` branch into a private method. It takes the connection plus a flag saying whether to clear the table first. It sets the wait cursor, shows the progress message, refreshes `sbMain`, runs the inserts in one transaction, and reports counts at the end.

I considered changing the early return in `OpenSQLite` so that `needInsert` refills an existing table. That would make the method's meaning depend on timing. It would also make the startup path do a second full load if the connection ever already existed. Keeping `OpenSQLite(true)` and `OpenSQLite(false)` exactly as they behave now, and giving the rebuild its own entry point, is the smaller and safer move. The early-return comment stays true. I only extend it to point at the rebuild handler.

The clearing goes inside the same transaction as the inserts, as a plain DELETE FROM TabDocument run before the loop. The table is then never observed half-empty between the delete and the reinsert. This matters because the commit still runs after row failures, so the end state is "every tab that could be stored". Per-row exceptions are still caught and written to the console as before. They are now also counted, so the final status can say so. The helper creates and disposes its own command. `OpenSQLite` keeps its command only for CREATE TABLE and disposes it as it does now. Commands on a connection with an open transaction join it automatically, which is how the present code already relies on `comm` being created before `BeginTransaction`.

In the handler, the guard matters. When the option is off, or the connection has not been opened, there is nothing to rebuild. I show a warning with the same MessageBox style `ExecScriptInActiveTab` uses and return. I check both the option and the connection. The option alone could be on before `OpenSQLite` has run, and the connection alone could in principle linger while the option is switched off.

The status text changes for the startup load too. A clean run shows "完了 (N件)". If any row threw, it shows "完了 (N件, 失敗 M件)". Tabs skipped because the document, body or innerText is null are counted in neither number, since they were never attempted, which matches the existing condition. The helper returns the stored count in case a caller wants it. Neither `OpenSQLite` nor the handler needs it.

Take two open tabs: one titled "It's" with body "Hi", and one whose insert throws. Today, startup stores "ItsHi" for the first and the status bar reads "完了". With the change it reads "完了 (1件, 失敗 1件)". Now suppose a third tab was open at startup and has since been closed. Today its row stays forever. After the rebuild handler runs, the table holds only the surviving tab's row, because the DELETE ran first. The apostrophe stripping and the lack of a separator between title and body stay as they are; the stored format does not change.

A test should pin several things. `OpenSQLite(true)` on a fresh state stores one row per tab with a non-null body, and a second call stores nothing new. The rebuild handler removes rows whose hash no longer matches an open tab. Row counts match the numbers in the status text. The rebuild shows the warning and leaves the table untouched when the option is off or the connection is null. The header comment also needs updating, since the file now has three event handlers, not two.

@@ -2,8 +2,8 @@
  * Keeps the title and body text of each open tab in an in-memory SQLite table, but only while the
  * MemoryTabDocument option is on. The connection lives in Config.Instance.conn. OpenSQLite creates
  * it once and can fill it from every tab of every group; when the option is off it closes the
- * connection and clears the shared field. Two event handlers reload the active tab and run a
- * script in it.
+ * connection and clears the shared field. Three event handlers reload the active tab, run a
+ * script in it, and rebuild the stored documents from every open tab.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,8 @@
 		void OpenSQLite(bool needInsert) {
 			if (Config.Instance.TabOption.MemoryTabDocument) {
 				// A connection already exists, so the call returns at once, even when needInsert
-				// is set; the bulk load only runs when the table is first created.
+				// is set; the bulk load only runs when the table is first created. To refill an
+				// existing table, use RebuildTabDocumentStore instead.
 				if (Config.Instance.conn != null) {
 					return;
 				}
@@ -34,42 +35,7 @@
 				Config.Instance.conn = conn;
 				
 				if (needInsert) {
-					Cursor.Current = Cursors.WaitCursor;
-					SetStatusText("全てのドキュメントをデータベースに格納しています...");
-					// Repaints the status bar now, because the loop below blocks the UI thread and
-					// the message would not show otherwise.
-					sbMain.Refresh();
-				
-					// Wraps all inserts in one transaction. A failing row is caught and logged, so
-					// the commit still runs for the rows that worked.
-					SQLiteTransaction trn = conn.BeginTransaction();
-					for (int i = 0; i < groupTab.TabPages.Count; i++) {
-						BrowserTabControl btc = groupTab.GetTabControl(i);
-						for (int j = 0; j < btc.TabPages.Count; j++) {
-							BrowserTabPage btp = btc.TabFromIndex(j);
-							IHTMLDocument2 doc2 = btp.getDocument();
-							if (doc2 != null && doc2.body != null && doc2.body.innerText != null) {
-								try {
-									//page.title+page.text をデータベース化
-									comm.CommandText = "INSERT OR REPLACE INTO TabDocument VALUES (@id, @document)";
-									comm.Parameters.Clear();
-									// GetHashString is the primary key, so with INSERT OR REPLACE
-									// a tab stored twice overwrites its earlier row.
-									comm.Parameters.AddWithValue("@id", btp.GetHashString());
-									// Title and body are joined with no separator and lose their
-									// apostrophes, e.g. title "It's" and body "Hi" give "ItsHi".
-									comm.Parameters.AddWithValue("@document", btp.Title.Replace("'", "") + doc2.body.innerText.Replace("'", ""));
-									comm.ExecuteNonQuery();
-								} catch (Exception ex) {
-									Console.WriteLine(ex.Message);
-								}
-							}
-						}
-					}
-					trn.Commit();
-				
-					SetStatusText("完了");
-					Cursor.Current = Cursors.Default;
+					StoreAllTabDocuments(conn, false);
 				}
 				comm.Dispose();
 				comm = null;
@@ -87,11 +53,76 @@
 			}
 		}
 		
+		// Stores title and body of every tab of every group and returns how many rows were
+		// written. With clearFirst the table is emptied inside the same transaction first.
+		int StoreAllTabDocuments(SQLiteConnection conn, bool clearFirst) {
+			Cursor.Current = Cursors.WaitCursor;
+			SetStatusText("全てのドキュメントをデータベースに格納しています...");
+			// Repaints the status bar now, because the loop below blocks the UI thread and
+			// the message would not show otherwise.
+			sbMain.Refresh();
+			
+			int stored = 0;
+			int failed = 0;
+			SQLiteCommand comm = conn.CreateCommand();
+			// Wraps all inserts in one transaction. A failing row is caught, logged and counted,
+			// so the commit still runs for the rows that worked.
+			SQLiteTransaction trn = conn.BeginTransaction();
+			if (clearFirst) {
+				comm.CommandText = "DELETE FROM TabDocument";
+				comm.ExecuteNonQuery();
+			}
+			for (int i = 0; i < groupTab.TabPages.Count; i++) {
+				BrowserTabControl btc = groupTab.GetTabControl(i);
+				for (int j = 0; j < btc.TabPages.Count; j++) {
+					BrowserTabPage btp = btc.TabFromIndex(j);
+					IHTMLDocument2 doc2 = btp.getDocument();
+					if (doc2 != null && doc2.body != null && doc2.body.innerText != null) {
+						try {
+							//page.title+page.text をデータベース化
+							comm.CommandText = "INSERT OR REPLACE INTO TabDocument VALUES (@id, @document)";
+							comm.Parameters.Clear();
+							// GetHashString is the primary key, so with INSERT OR REPLACE
+							// a tab stored twice overwrites its earlier row.
+							comm.Parameters.AddWithValue("@id", btp.GetHashString());
+							// Title and body are joined with no separator and lose their
+							// apostrophes, e.g. title "It's" and body "Hi" give "ItsHi".
+							comm.Parameters.AddWithValue("@document", btp.Title.Replace("'", "") + doc2.body.innerText.Replace("'", ""));
+							comm.ExecuteNonQuery();
+							stored++;
+						} catch (Exception ex) {
+							Console.WriteLine(ex.Message);
+							failed++;
+						}
+					}
+				}
+			}
+			trn.Commit();
+			comm.Dispose();
+			comm = null;
+			
+			if (failed == 0) {
+				SetStatusText(String.Format("完了 ({0}件)", stored));
+			} else {
+				SetStatusText(String.Format("完了 ({0}件, 失敗 {1}件)", stored, failed));
+			}
+			Cursor.Current = Cursors.Default;
+			return stored;
+		}
+		
 		private delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
 
 		void ReloadActiveTab(object sender, EventArgs e) {
 			groupTab.ActiveTabControl.ReloadTab();
+		}
+		void RebuildTabDocumentStore(object sender, EventArgs e) {
+			if (!Config.Instance.TabOption.MemoryTabDocument || Config.Instance.conn == null) {
+				MessageBox.Show("タブドキュメントのメモリ格納が有効になっておりません", "警告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			
+			StoreAllTabDocuments(Config.Instance.conn, true);
 		}
 		void ExecScriptInActiveTab(object sender, EventArgs e) {
 			if (!groupTab.ActiveTab.wb.EnableScript) {
